When the content request fails with ARINV, DCPUpdate reconnects and tries again, but nothing limits how long that new round waits for the connection. The netflow timeout only guards the first connection, so if the link never comes back the run stays open and the player is left in modal mode. Each reconnect round should get the full DCPUpdate timeout to re-establish its connection, and the run should fail with the ordinary operation timeout code when it does not. The log should say which reconnect round timed out. First-connection timeouts and the number of retries stay as they are.

The run has one guard against a connection that never arrives: a realtime delay sized by netflow's timeout for DCPUpdate, followed by a callback that fails the run if authenticated is still false. That flag is set once the connection trigger passes. For the first attempt this is sound, because the flag starts false and the delay starts with the attempt.

The ARINV branch breaks that arrangement. It calls ReConnect on telbeto, raises abTestingAttempts and launches AttemptOperation again, and the new attempt has to wait for the connection just as the first one did. But the flag still holds true from the earlier connection, and the comment above the branch says outright that the timeout callback cannot fail the run during these rounds. So the one moment when the code deliberately asks for a new connection is also the moment when nobody limits the wait for it.

Netflow lists 30 for DCPUpdate, and the delay action takes realtime seconds, so I can put numbers on it. Say the first connection comes up at 2 seconds and ARINV arrives at 5, and the connection then never returns. Today the callback fires at about 30, finds authenticated true and does nothing. The second attempt keeps waiting, and since modal mode is left by the finish paths, the player stays in it. With the change, the ARINV branch starts a fresh 30 at second 5, the callback fires at about 35 with authenticated false, and the run fails with OperationFailCode.OperationTimeout.

Merely clearing authenticated in the ARINV branch would be the smallest step, but it is wrong on its own. Take a first connection at 2 seconds, ARINV at 28 and the connection back at 33. With only the flag cleared, the original timer would fire at 30 and fail a round that had been given two seconds. If ARINV came after 30, the timer would already be spent and there would be no limit at all. Each round needs its own delay, and in this example the deadline moves to 58, so the connection at 33 passes comfortably.

The order inside the restart matters for the same reason. The old timer has to be terminated before the flag is cleared, so that there is never a moment when an almost expired timer sees a false flag belonging to the next round. After that the new sequence is built from the same delay and the same check. I keep it in timeoutSequence instead of giving it a field of its own, because the failure path already cancels that sequence and a second one would need the same care everywhere.

I considered calling Reset from the ARINV branch, since it already clears the flag. It also sets abTestingAttempts back to zero, which would defeat the cap of MAX_ARINV_RETRY_ATTEMPTS and let the rounds continue without end. It is meant for a whole new run, not for a round within one. Launching everything through Start would be worse still, as it repeats the start-up work for a run that is already under way.

The check in the timeout callback should exist once, so I move it to a method that both timers call. It keeps both conditions: the connection must still be missing and actionState must be Started. The second condition matters for the reconnect timer too, because a run that has been finished or terminated in the meantime must not be failed again. I write it as an early return, which is the exact negation of the present condition, so the first timeout behaves as before.

For the log I want to tell the two cases apart. With abTestingAttempts at zero the text remains "DCPUpdate. OPERATION TIMEOUT." In the example above the counter is already 1 when the timer fires, so the line ends with "RECONNECT 1 OF 3." The fail code is the same in both cases, because the cause is the same and netflow presumably already knows how to present it. What a caller does notice is that a run which used to hang after ARINV now reports a timeout error.

The limit covers only the wait for the connection. Once a round is authenticated, a slow content request is left alone, as it is in the first attempt. The total time therefore grows with the rounds, up to one timeout's worth of waiting for each of the three reconnects, which seems right given that each is a separate connection. Three comments describe the old behaviour or stop short of the new one: the header, the note on authenticated and the remark in the ARINV branch. They have to follow.

A test should pin down a reconnect that never completes and expect OperationTimeout one full timeout after the ARINV, not after the start. A second should let the connection return after the original deadline but inside the new one, and expect no failure. A third should terminate the run during a reconnect wait and check that no error is raised afterwards. It is also worth checking that IsConnectionEstablished turns false promptly after ReConnect; if it lags, the trigger may pass on the old connection and the new limit would not apply to that round.

@@ -2,8 +2,10 @@
  * Runs one content-pipeline update as a network Operation and reports the outcome to netflow.
  * Start resets per-run state, then a frame later enters modal mode and launches the attempt, while
  * a realtime timer sized by netflow's timeout for DCPUpdate fails the run if the connection never
- * comes up. An attempt waits for the connection, sets authenticated, then runs DCPGetContent,
- * whose callbacks either store A/B ids and apply references or map each failure to a fail code.
+ * comes up. Each ARINV reconnect round starts that timer afresh, so a connection that does not come
+ * back fails the run too. An attempt waits for the connection, sets authenticated, then runs
+ * DCPGetContent, whose callbacks either store A/B ids and apply references or map each failure to
+ * a fail code.
  * Both finish paths leave modal mode and stop early if the action was already terminated; success
  * raises OnSucceed, failure cancels both sequences. Retry simply reruns Start.
  */
@@ -27,8 +29,8 @@
 		OperationError 				error;
 		GameAction 					operationSequence;
 		/// <summary>
-		/// Set once the connection trigger passes; the timeout callback only fails the run while
-		/// this is still false.
+		/// Set once the connection trigger passes and cleared again for each ARINV reconnect round;
+		/// the timeout callback only fails the run while this is false.
 		/// </summary>
 		bool 						authenticated = false;
 		int							abTestingAttempts = 0;
@@ -60,13 +62,7 @@
 				}),
 				new ActionDelayRealtimeSec(Env.netflow.GetOperationTimeout(OperationCode.DCPUpdate)),
 				new ActionCall(delegate() {
-					// The state check keeps a run that has already finished or been terminated
-					// from being failed a second time.
-					if(!authenticated && actionState == ActionState.Started) {
-						LoggerSingleton<GlobalLogger>.Warn("DCPUpdate. OPERATION TIMEOUT.");
-						error.failCode = OperationFailCode.OperationTimeout;
-						FinishWithError();
-					}
+					FailOnConnectionTimeout();
 				})
 			);
 
@@ -84,6 +80,45 @@
 		public override void Retry() {
 			base.Retry();
 			Start();
+		}
+
+		/// <summary>
+		/// Gives a reconnect round its own full wait for the connection, in place of whatever is
+		/// left of the previous timer.
+		/// </summary>
+		void RestartConnectionTimeout() {
+
+			// The previous timer goes first; once authenticated is cleared it could fail the new
+			// round too early.
+			timeoutSequence.Terminate();
+			authenticated = false;
+
+			timeoutSequence = new ActionSequence (
+				new ActionDelayRealtimeSec(Env.netflow.GetOperationTimeout(OperationCode.DCPUpdate)),
+				new ActionCall(delegate() {
+					FailOnConnectionTimeout();
+				})
+			);
+
+			LoggerSingleton<GlobalLogger>.Info("DCPUpdate. TIMEOUT SEQUENCE RECONNECT START.");
+			timeoutSequence.Start();
+		}
+
+		void FailOnConnectionTimeout() {
+
+			// The state check keeps a run that has already finished or been terminated from being
+			// failed a second time.
+			if(authenticated || actionState != ActionState.Started) {
+				return;
+			}
+
+			if(abTestingAttempts > 0) {
+				LoggerSingleton<GlobalLogger>.Warn("DCPUpdate. OPERATION TIMEOUT. RECONNECT " + abTestingAttempts + " OF " + MAX_ARINV_RETRY_ATTEMPTS + ".");
+			} else {
+				LoggerSingleton<GlobalLogger>.Warn("DCPUpdate. OPERATION TIMEOUT.");
+			}
+			error.failCode = OperationFailCode.OperationTimeout;
+			FinishWithError();
 		}
 
 		void AttemptOperation() {
@@ -165,12 +200,13 @@
 						FinishWithError();
 					},
 					delegate(Exception exception) {
-						// A retry does not call Reset, so authenticated stays true and the timeout
-						// callback cannot fail the run during these rounds.
+						// A retry does not call Reset, which would also zero the ARINV count; only
+						// the connection timeout is started again for the new round.
 						if(exception.Message.AsAbbreviature() == "ARINV" && abTestingAttempts < MAX_ARINV_RETRY_ATTEMPTS) {
 							LoggerSingleton<GlobalLogger>.Warn("DCPUpdate. DCPGetContent. OPERATION FAIL. ARINV. RETRY.");
 							Env.telbeto.ReConnect();
 							abTestingAttempts++;
+							RestartConnectionTimeout();
 							AttemptOperation();
 						} else {
 							LoggerSingleton<GlobalLogger>.Error("DCPUpdate. DCPGetContent. OPERATION FAIL. EXCEPTION {0}.", exception.Message);
